A survivor who is blinking when a zombie vehicle first touches them can never be infected by that contact. The trigger looks at blinking only at the moment of entry, so a zombie can stay pressed against the survivor long after the protection ends and nothing happens until the two separate and collide again. If the survivor is still being touched when the blinking stops, the hit should be reported then, once per contact. Survivors who break away in time, or who become zombies meanwhile, must not be reported. Contacts with vehicles that are not blinking should behave as they do today.

The whole decision about a contact sits in OnTriggerEnter. It finds the other vehicle's PhotonView, leaves if the owner's state name contains "Zombie", leaves if MultiplayerVehicleData says the vehicle is blinking, and otherwise fills hitData and sends it through the infection script. The zombie check is fine as a final answer for a contact, but the blinking check is not. Blinking is temporary, while the enter message comes only once for each overlap. A refusal that should last as long as the blinking therefore lasts as long as the contact.

Take a zombie vehicle with view ID 1001 that runs into a survivor with view ID 2001 while blinking is true. Today the method returns at the blinking check. If blinking turns false thirty physics steps later and the two are still touching, nothing looks at the survivor again, so no hit for 2001 is sent. With the new behaviour the contact is remembered at entry, the first stay message that finds blinking false forgets it and sends playerHit 2001 with playerHitBy 1001, and later stay messages for that overlap do nothing.

The simplest alternative is to move the whole check into OnTriggerStay, but that message repeats for as long as the overlap lasts. Every ordinary contact would then send a hit again and again until the survivor's state changed, and the log line would repeat with it. I want one report per contact, so OnTriggerStay acts only on colliders that entry has put aside because of blinking. For every other collider it is a set lookup and a return, and the debug message stays in the enter path alone.

Another option is to wait for a fixed time and look again. I don't like that, because this component does not know how long blinking lasts, and a timer says nothing about whether the vehicles still touch. A stay message is itself evidence of the overlap, so positions and contact are current when the hit goes out. The one thing to check in play is two vehicles that come to a complete rest: some engine versions may stop sending stay messages for sleeping bodies, and the report would then wait until one of them moves.

Several vehicles can overlap the zombie at once, so a single remembered collider is not enough. A HashSet of Collider fits: entering twice is harmless, and lookup and removal are direct. OnTriggerExit removes the collider, which covers a survivor who gets away while still blinking. A collider that is destroyed may never send an exit, so dead entries are swept out whenever a new blinking contact is stored. Disabling the component clears the set, so nothing from an earlier overlap survives into the next one.

The state can change between entry and the end of blinking, so the earlier checks can't simply be trusted. Another zombie may have infected the survivor in the meantime, and the late path therefore asks the zombie question again. It also asks photonView.isMine again, since only the owner should report. In both cases the contact is forgotten before the answer is used, so it cannot come back later in the same overlap. That seems right, because becoming a zombie settles the matter for this contact.

Two paths now need the same zombie test and the same sending code. I pull each into a private method instead of copying it, and the comment about state names moves along with the test. The sending part keeps its order: view IDs, positions, the fallback that adds a VehicleInfectionScript, then SendZombieHitTest. The four keys keep their names and meanings, so whatever receives the table gets the same shape as before. The positions are read at the moment of sending, which for a late report is when the blinking ends and not when the vehicles met.

The public surface does not move. The inspector side refers to photonView and infectionScript by name, and the zombie prefab gets this component through a plain AddComponent, so the set has to work without any setup. A private field with an initialiser does that. The file header says blinking vehicles are skipped, which would no longer be the full story, so that sentence has to change as well.

A test should pin down five cases. A survivor who is not blinking gives one report on entry and none on later stay messages. A blinking survivor gives none on entry, then exactly one after blinking turns false. A blinking survivor who exits first gives none. One whose state name contains "Zombie" by the time blinking ends gives none. Two blinking survivors touching the same zombie each get their own report when their own blinking ends.

@@ -3,9 +3,11 @@
  * vehicle, meets another player's PhotonCollider, it fills a reused hit table and hands it to the
  * parent's VehicleInfectionScript. Start finds the parent's PhotonView and infection script,
  * looking for the script again after two seconds if it is missing, and seeds the table's four
- * keys. OnTriggerEnter skips targets already in a zombie state and vehicles that are blinking.
+ * keys. OnTriggerEnter skips targets already in a zombie state. A vehicle that is blinking is
+ * remembered instead, and OnTriggerStay reports it if it is still touching when the blinking ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieCollider : MonoBehaviour
@@ -19,6 +21,11 @@
 	/// The same table is overwritten on every reported hit rather than rebuilt.
 	/// </summary>
 	public ExitGames.Client.Photon.Hashtable hitData = new ExitGames.Client.Photon.Hashtable();
+
+	/// <summary>
+	/// Colliders that were blinking when they entered and have not been reported or left since.
+	/// </summary>
+	HashSet<Collider> blinkingContacts = new HashSet<Collider>();
 
 	void Start () 
 	{
@@ -53,17 +60,44 @@
 		
 		PhotonView hitView = otherCollider.transform.parent.gameObject.GetPhotonView ();
 		Debug.Log ("<b>VAGUELY HIT SOMETHING THAT SHOULD BE ZOMBIFIED</b>\nITS STATE IS: " + ((PlayerState)hitView.owner.customProperties["state"]).ToString());
-		// Any PlayerState whose name contains "Zombie" counts as already infected.
-		if ( ((PlayerState)hitView.owner.customProperties["state"]).ToString().Contains("Zombie"))
+		if (IsZombie(hitView))
 		{
 			return;
 		}
 
 		if (otherCollider.transform.parent.GetComponent<MultiplayerVehicleData>().blinking)
 		{
+			// A destroyed collider may never send an exit, so dead entries are dropped here.
+			blinkingContacts.RemoveWhere(contact => contact == null);
+			blinkingContacts.Add(otherCollider);
 			return;
 		}
 
+		ReportHit(otherCollider, hitView);
+	}
+	// Only contacts put aside because of blinking are handled here, so each contact is reported once.
+	void OnTriggerStay(Collider otherCollider)
+	{
+		if (!blinkingContacts.Contains(otherCollider)
+			|| otherCollider.transform.parent.GetComponent<MultiplayerVehicleData>().blinking)
+		{
+			return;
+		}
+		blinkingContacts.Remove(otherCollider);
+
+		// The target may have been infected by someone else while it was blinking.
+		PhotonView hitView = otherCollider.transform.parent.gameObject.GetPhotonView ();
+		if (photonView.isMine && !IsZombie(hitView))
+		{
+			ReportHit(otherCollider, hitView);
+		}
+	}
+	void OnTriggerExit(Collider otherCollider)
+	{
+		blinkingContacts.Remove(otherCollider);
+	}
+	void ReportHit(Collider otherCollider, PhotonView hitView)
+	{
 		hitData["playerHit"] = hitView.viewID;
 		hitData["playerHitBy"] = photonView.viewID;
 		hitData["zombiePosition"] = transform.parent.transform.position;
@@ -74,6 +108,15 @@
 			infectionScript = transform.parent.gameObject.AddComponent<VehicleInfectionScript>();
 		}
 		infectionScript.SendZombieHitTest (hitData);
+	}
+	bool IsZombie(PhotonView hitView)
+	{
+		// Any PlayerState whose name contains "Zombie" counts as already infected.
+		return ((PlayerState)hitView.owner.customProperties["state"]).ToString().Contains("Zombie");
+	}
+	void OnDisable()
+	{
+		blinkingContacts.Clear();
 
 	}
 }
